A cash sale can get its card processing center from the company account when the branch account has none. The cash account does not follow that path. It only uses the branch account's card cash account, and only when the branch's center equals the sale's center.

When the center comes from the company, the cash account therefore stays at the base default, which is often empty. The company's card cash account should be used in that case, the same way the branch's is. Branch settings keep priority.

The cash account default on the cash sale works in two stages. The base handler runs first. The extension then looks up the branch, that branch's business account and its VCPBAccountExt. When the sale has a payment method and a center, and that center equals the branch's UsrProcessingCenter, the branch's UsrCCCashAccountID fills the null value. Nothing else is tried, so if the centers differ the base default stays.

The file header says the center can default from the company. A company that sets UsrProcessingCenter and UsrCCCashAccountID on its own account therefore gets half the behaviour. The sale shows the company's center, but the cash account never picks up the company's card account, because the only comparison made is against the branch. That mismatch is the gap I want to close.

I keep the branch check as it is and add a second attempt right after it. The second attempt runs only while e.NewValue is still null and the sale has both a payment method and a center. It compares the sale's center with the company account's UsrProcessingCenter and, on a match, takes that account's UsrCCCashAccountID. The branch still wins whenever it supplies a value, and the base default still wins over both, so nothing that defaults today changes.

To find the company account I add a static helper next to GetCCProcessingCenterID. From the branch it looks up the Organization, then the business account through both BAccount and BAccount2, and prefers the first extension it finds. This copies the pattern the center lookup probably already uses for its company step, so both defaults read the same record. The helper returns null early when the branch has no OrganizationID or the organization has no BAccountID, so a missing branch or company simply means no company default. I leave the center lookup itself untouched so that its results stay exactly as they are. Reworking it to call the helper would be a separate change with its own risks.

An alternative would be to match the cash account against whatever source produced the center. The sale does not record that source, though, and the user can type a center by hand. Matching each level's center against the sale's current center is simpler and keeps the existing branch rule, so I do the same for the company.

Example one: the base default gives null, the sale's center is "Y", the branch account's UsrProcessingCenter is "X", and the company account has UsrProcessingCenter "Y" with UsrCCCashAccountID 10. Today the branch comparison fails and the cash account stays null. With the change, the company comparison matches and the cash account becomes 10. Example two: the center is "X" and the branch has "X" with cash account 5. Both today and after the change the result is 5, and the company is never consulted because e.NewValue is no longer null. If the branch matches on center but has no cash account, the company is tried next. That is a small widening, and it is consistent with the intent.

The re-defaulting path needs no change. PMInstanceID's FieldUpdated already calls SetDefaultExt on the cash account, so changing the payment method, center or card re-runs the new fallback automatically. I update the header comment, the comment at the top of the defaulting handler, and the worked example, which today says the base default stays whenever the centers differ. That is no longer true when the company matches.

A test should pin down four cases. A sale whose center matches only the company gets the company's card cash account. A sale matching both branch and company gets the branch's. A non-null base default is never overwritten. A branch with no organization, or an organization with no business account, leaves the value as the base default without an exception.

@@ -4,6 +4,8 @@
  * Updates cascade in a chain: a new payment method clears the card and center and re-defaults the
  * center; a new center clears and re-defaults the card; a new card clears the external transaction
  * number and re-defaults the cash account. The center default comes from GetCCProcessingCenterID.
+ * The cash account default takes the card cash account of the branch account, or else of the
+ * company account, whose processing center equals the sale's center.
  * Row selection shows the center field and the New Card button only for credit card payment
  * methods.
  */
@@ -71,8 +73,8 @@
 		}
 		protected void _(Events.FieldDefaulting<ARCashSale.cashAccountID> e, PXFieldDefaulting baseMethod)
 		{
-			// The base default runs first, and the branch's card cash account is used only when
-			// that leaves the value null.
+			// The base default runs first, and the branch's card cash account, then the company's,
+			// is used only when that leaves the value null.
 			baseMethod?.Invoke(e.Cache, e.Args);
 
 			if (e.Row == null)
@@ -87,12 +89,23 @@
 
 			// Example: the sale's center is "X" and the branch account's UsrProcessingCenter is
 			// also "X", so its UsrCCCashAccountID fills a null default. If the centers differ, the
-			// base default stays.
+			// company account is tried next the same way.
 			if (!String.IsNullOrWhiteSpace(doc.PaymentMethodID) && !String.IsNullOrWhiteSpace(doc.ProcessingCenterID) && doc.ProcessingCenterID == bAccExt?.UsrProcessingCenter)
 			{
 				if (e.NewValue == null && bAccExt?.UsrCCCashAccountID != null)
 				{
 					e.NewValue = bAccExt.UsrCCCashAccountID;
+				}
+			}
+
+			// When the branch gives nothing, the company account's card cash account is used if
+			// its UsrProcessingCenter equals the sale's center. Otherwise the base default stays.
+			if (e.NewValue == null && !String.IsNullOrWhiteSpace(doc.PaymentMethodID) && !String.IsNullOrWhiteSpace(doc.ProcessingCenterID))
+			{
+				VCPBAccountExt companyExt = GetCompanyBAccountExt(Base, branch);
+				if (doc.ProcessingCenterID == companyExt?.UsrProcessingCenter && companyExt?.UsrCCCashAccountID != null)
+				{
+					e.NewValue = companyExt.UsrCCCashAccountID;
 				}
 			}
 		}
@@ -251,6 +264,25 @@
 		#endregion
 
 		#region Static
+		/// <summary>
+		/// Returns the card settings of the company that owns the branch, or null when the branch,
+		/// its company or the company's account is missing. The BAccount lookup is preferred, with
+		/// the BAccount2 lookup used as fallback.
+		/// </summary>
+		public static VCPBAccountExt GetCompanyBAccountExt(PXGraph Base, PX.Objects.GL.Branch branch)
+		{
+			if (branch?.OrganizationID == null)
+				return null;
+
+			PX.Objects.GL.DAC.Organization company = PX.Objects.GL.DAC.Organization.PK.Find(Base, branch.OrganizationID);
+			if (company?.BAccountID == null)
+				return null;
+
+			PX.Objects.CR.BAccount companyBAccount = PX.Objects.CR.BAccount.PK.Find(Base, company.BAccountID);
+			PX.Objects.CR.BAccount organizationBAccount = PX.Objects.CR.BAccount2.PK.Find(Base, company.BAccountID);
+			return companyBAccount?.GetExtension<VCPBAccountExt>() ?? organizationBAccount?.GetExtension<VCPBAccountExt>();
+		}
+
 		/// <summary>
 		/// A lookup runs only for a credit card payment method with a blank center. It tries the
 		/// customer's default card, then the branch account, then the company account, then the
